The preliminary surface generator carries more machinery than its job needs. Each dependency is declared twice, once as a field and once as a property over it, and two can be reassigned although nothing should replace them. The proto regions are held as object state only to pass from one step to the next. The roof cleanup looks up a roof section for every roof and never uses it, and both it and the overlap test nest deeper than necessary. Simplify all this so the flow reads straight through. Callers and the resulting surfaces must be unaffected.

The class does a short, linear job: take four inputs, derive proto regions, hand them to two generators, then drop some ceilings. The code around that job makes it look stateful. ProjectConfigurator, BuildingConfigurator, ExtrudedBuilding, Building and OptimizeFor3DRendering each exist as a lower-case field and again as a private property that only forwards to it. That is ten declarations for five values, and a reader has to check each pair to learn that nothing happens in between.

The pairs are not even consistent. Three of the fields are readonly with a read-only property, while buildingConfigurator and extrudedBuilding are plain fields with a private setter. The constructor mirrors the split: it writes this.projectConfigurator, this.building and this.optimizeFor3DRendering directly but goes through the ExtrudedBuilding and BuildingConfigurator properties. The mixture suggests that those two may change during a run, and nothing in the job calls for that.

Get-only auto-properties solve this in five lines. They can be assigned in the constructor and nowhere else, so the compiler enforces for all five what readonly enforces for three today. I could keep the fields and delete the properties instead, but the method bodies already speak in terms of the properties, so that direction would touch many more lines for no gain. The assignment order in the constructor matters, because BuildingConfigurator is built from ProjectConfigurator and Building; both are still set before it.

ProtoExtrudedRegions is a second kind of needless state. Execute assigns it, calls ExtrudePreliminarySurfaces, and that method reads it straight back. The property is settable, and it is null until Execute has filled it, so the second method silently depends on having been called after the assignment. A local variable inside one method removes that hidden ordering. Passing the regions as a parameter would also work, but Execute would then be two statements in front of a method that does everything, so I prefer to fold the two together.

Folding also makes an existing comment accurate. It says the two OfType passes below read the same protos, yet today those passes sit in another method. With protoRegions as a local they really are just below. I keep the variable typed as IEnumerable of ProtoExtrudedRegion, the type the property has now, so the OfType calls resolve the same way. ProtoGenerator.Execute is still called once, and the space generator still runs before AtticGenerator, with the same arguments in the same order.

ExtrudeSurfaces is the entry point, and Extruder calls it with the project configurator, the building, the extruded building and the rendering flag. Its signature stays exactly as it is. Only the body shrinks, since the generator variable exists for a single call to Execute and can be written as one expression.

In the roof cleanup, roofSection is assigned from Building.GetRoofSectionByID for every roof and then never read. It costs a lookup and misleads the reader into searching for how the section affects the decision, when the decision rests on CheckOverlap alone. I drop it. The one thing to confirm is that the lookup has no side effect and that nobody relies on it failing for an unknown ID; by its name it is probably a plain query, but that still has to be checked.

The ceiling loop copies every ceiling and then filters with an if inside the body. Moving the condition into a Where ahead of ToList says the same thing with one level less. The ToList must stay: without it the removals would happen while Ceilings is still being enumerated, which is the very hazard the present comment warns about. I reword that comment, because the list now holds only the overlapping ceilings and not a copy of all of them.

There is a small shift in timing here. Today a ceiling is tested and removed before the next one is tested; afterwards all tests for one roof come first and the removals follow. That only matters if removing one ceiling alters the plane or outline of another, which is improbable for surfaces that carry their own geometry. Across roofs nothing shifts, since Ceilings is read afresh for each roof and ceilings already removed for an earlier one should be gone from it just as they are now.

Take one roof and three ceilings A, B and C. A opposes the roof's plane and shares interior area with it, B opposes it but lies beside it, and C does not oppose it. Today the list holds A, B and C, and the if lets only A reach Remove. Under the new lines CheckOverlap returns true, false and false, the list holds just A, and A is removed from its owning space. The outcome is the same: B and C stay.

CheckOverlap itself reads better with the negative case first. For C, IsOpposing is false, so today control skips the block and falls to the final return false; with a guard it returns false at once, still without building any polygon. For A it goes on to flatten and simplify both outlines and returns what InteriorsOverlap says. I leave the two parallel polygon lines alone, because a helper would have to spell out a type that var keeps out of sight, and two matching lines side by side are easy to compare.

A test should pin down behaviour rather than structure. The useful case is a building extruded with optimizeFor3DRendering set to true that has ceilings like A, B and C, asserting that only A disappears from its space. Two overlapping ceilings under one roof deserve a case as well, since that is where testing first and removing afterwards could differ. A building with no roofs should come through with every ceiling intact.

@@ -18,54 +18,34 @@
 {
 	internal class PreliminarySurfaceGenerator
 	{
-		private readonly ProjectConfigurator projectConfigurator;
-		private BuildingConfigurator buildingConfigurator;
-		private ExtrudedBuilding extrudedBuilding;
-		private readonly Building building;
-		private readonly bool optimizeFor3DRendering;
-
-		private ProjectConfigurator ProjectConfigurator => projectConfigurator;
-		private BuildingConfigurator BuildingConfigurator { get => buildingConfigurator; set => buildingConfigurator = value; }
-
-		private ExtrudedBuilding ExtrudedBuilding { get => extrudedBuilding; set => extrudedBuilding = value; }
-		private Building Building => building;
-
-		private bool OptimizeFor3DRendering => optimizeFor3DRendering;
+		private ProjectConfigurator ProjectConfigurator { get; }
+		private BuildingConfigurator BuildingConfigurator { get; }
+		private ExtrudedBuilding ExtrudedBuilding { get; }
+		private Building Building { get; }
+		private bool OptimizeFor3DRendering { get; }
 
 		private PreliminarySurfaceGenerator(ProjectConfigurator projectConfigurator, Building building, ExtrudedBuilding extrudedBuilding, bool optimizeFor3DRendering)
 		{
-			this.projectConfigurator = projectConfigurator;
-			this.building = building;
+			ProjectConfigurator = projectConfigurator;
+			Building = building;
 			ExtrudedBuilding = extrudedBuilding;
-			this.optimizeFor3DRendering = optimizeFor3DRendering;
+			OptimizeFor3DRendering = optimizeFor3DRendering;
 			BuildingConfigurator = new BuildingConfigurator(ProjectConfigurator, Building);
 		}
 
 		public static void ExtrudeSurfaces(ProjectConfigurator projectConfigurator, Building building, ExtrudedBuilding extrudedBuilding, bool optimizeFor3DRendering)
 		{
-			PreliminarySurfaceGenerator generator = new PreliminarySurfaceGenerator(projectConfigurator, building, extrudedBuilding, optimizeFor3DRendering);
-
-			generator.Execute();
+			new PreliminarySurfaceGenerator(projectConfigurator, building, extrudedBuilding, optimizeFor3DRendering).Execute();
 		}
 
 		private void Execute()
 		{
 			// ProtoGenerator returns its filled list, so the two OfType passes below read the same
 			// protos without deriving them again.
-			ProtoExtrudedRegions = ProtoGenerator.Execute(BuildingConfigurator, Building);
+			IEnumerable<ProtoExtrudedRegion> protoRegions = ProtoGenerator.Execute(BuildingConfigurator, Building);
 
-			ExtrudePreliminarySurfaces();
-		}
-
-		private IEnumerable<ProtoExtrudedRegion> ProtoExtrudedRegions { get; set; }
-
-		private void ExtrudePreliminarySurfaces()
-		{
-			IEnumerable<ProtoExtrudedSpace> protoSpaces = ProtoExtrudedRegions.OfType<ProtoExtrudedSpace>();
-			OccupiableSpaceGenerator.Execute(ProjectConfigurator, BuildingConfigurator, Building, ExtrudedBuilding, OptimizeFor3DRendering, protoSpaces);
-
-			IEnumerable<ProtoExtrudedRoof> protoRoofs = ProtoExtrudedRegions.OfType<ProtoExtrudedRoof>();
-			AtticGenerator.Execute(Building, ExtrudedBuilding, protoRoofs);
+			OccupiableSpaceGenerator.Execute(ProjectConfigurator, BuildingConfigurator, Building, ExtrudedBuilding, OptimizeFor3DRendering, protoRegions.OfType<ProtoExtrudedSpace>());
+			AtticGenerator.Execute(Building, ExtrudedBuilding, protoRegions.OfType<ProtoExtrudedRoof>());
 
 			// This runs only after both generators, so the roofs and ceilings to compare already
 			// exist in the building.
@@ -83,16 +63,11 @@
 		{
 			foreach (ExtrudedSurface roof in ExtrudedBuilding.Roofs)
 			{
-				RoofSection roofSection = Building.GetRoofSectionByID(roof.OriginatingLevelSectionID);
-
-				// This copies the ceilings so that removing one from its space inside the loop
-				// does not change the collection being enumerated.
-				foreach (ExtrudedSurface ceiling in ExtrudedBuilding.Ceilings.ToList())
+				// The overlapping ceilings are collected into a list first, so that removing one
+				// from its space does not change the collection being enumerated.
+				foreach (ExtrudedSurface ceiling in ExtrudedBuilding.Ceilings.Where(c => CheckOverlap(c, roof)).ToList())
 				{
-					if (CheckOverlap(ceiling, roof))
-					{
-						ExtrudedBuilding.GetOwningSpace(ceiling).Remove(ceiling);
-					}
+					ExtrudedBuilding.GetOwningSpace(ceiling).Remove(ceiling);
 				}
 			}
 		}
@@ -100,17 +75,17 @@
 		private bool CheckOverlap(ExtrudedComponent c1, ExtrudedComponent c2)
 		{
 			// Components whose planes do not oppose each other are never reported as overlapping.
-			if (c1.Plane.IsOpposing(c2.Plane))
+			if (!c1.Plane.IsOpposing(c2.Plane))
 			{
-				// Both outlines are flattened to XY and simplified before the test, so only their
-				// plan footprints are compared.
-				var p1 = c1.InteriorCW.FlattenXY().ToESRIPolygon().Simplify();
-				var p2 = c2.InteriorCW.FlattenXY().ToESRIPolygon().Simplify();
-
-				return p1.InteriorsOverlap(p2);
+				return false;
 			}
 
-			return false;
+			// Both outlines are flattened to XY and simplified before the test, so only their
+			// plan footprints are compared.
+			var p1 = c1.InteriorCW.FlattenXY().ToESRIPolygon().Simplify();
+			var p2 = c2.InteriorCW.FlattenXY().ToESRIPolygon().Simplify();
+
+			return p1.InteriorsOverlap(p2);
 		}
 	}
 }
